Loading the database is only half atomic. A file that fails to read leaves the data alone, but other failures do not. In the base data, a duplicate ID is found only after the loaded tables have been cleared, so part of the data is left behind. An entry that throws during post-load processing leaves the new entries installed, with no word on which entry failed.

Any failure in a base or add-on load should leave the data, its references and the Loaded flag exactly as they were. Duplicate IDs should name both files involved. Post-load failures should name the entry's type and ID.

Today ReadFiles works in three stages. First it parses every XML file of the folder into a flat list of entries, wrapping any parse failure in an exception prefixed with the file path. Second it stores them. The first stage is safe: if a file does not read, the exception leaves before m_tables is touched, and the summary comment promises exactly that. The second stage is not safe. For base data it calls m_tables.Clear() and then table.Add(id, entry) for each entry. The comment says an ID may appear only once there, so Add probably throws on a repeat. By then the old tables are gone and only the entries before the duplicate have been stored. Loaded keeps whatever value it had before, so a reload from the title screen can leave Loaded true over a half-filled database.

The third stage has the same problem. It calls entry.PostLoad(this) on every entry of every table after the new entries are already in m_tables. OnPostLoad walks properties by reflection. Its array branch has no try/catch, and it calls entry.GetType() on every element, so an array holding a null element throws a NullReferenceException straight out. CacheEntry is invoked through MethodInfo.Invoke, so anything thrown there arrives as a TargetInvocationException with a generic message. In both cases the new tables stay installed, some entries are post-loaded and some are not, and the message says nothing about which entry was being processed.

What I want is a load that either completes or changes nothing. The obvious route the code suggests is to move the duplicate check ahead of m_tables.Clear(). That fixes the base-data case but not the post-load case. It is also awkward, because the add-on path uses the indexer and the base path uses Add, and the check would be written once more beside them. Instead I build the complete set of tables that the load would leave behind in a separate dictionary. Only after that succeeds do I make it current.

For base data the staged tables start empty. For an add-on they start as copies of the current tables. Each copy is filled by adding the existing entries from Values in order, keyed by entry.DatabaseID ?? ID.NoID. That is the same key the old code stored them under, so the copies match as long as nobody has changed an entry's DatabaseID since loading, which is probably the case. Because the copy keeps load order, the add-on's table[id] = entry still replaces an entry in place. GetEntries therefore still returns entries in load order, with a replaced entry keeping its position. Within one add-on a repeated ID still means the last one wins, as today.

The duplicate check only needs table.TryGetValue before table.Add, which uses nothing beyond what DatabaseTable already offers. To name the first file, each parsed entry has to remember where it came from. I keep the parsed entries as small private records holding the entry and its file path, and build them where entries.Add(entry) stands now. The file of the earlier entry is found by a reference-equality search with Linq's First over that list. That only runs on the error path, so its cost does not matter, and reference equality avoids depending on any Equals override a subclass might have.

Post-loading cannot run against the staged tables alone. DatabaseEntryRef.CacheEntry resolves through Database.Instance, which reads m_tables, so the new tables have to be current while the entries are post-loaded. So I copy the current dictionary first, install the new one, and post-load. If that throws, I reinstall the copy and post-load the previous entries again, then rethrow.

The second pass matters for add-ons. The old entries that survive in the copies have just had their references re-cached against the add-on's replacements. Running PostLoad on them again after restoring points those references back at the old entries, because CacheEntry always looks the ID up afresh. If that restoring pass itself throws, I log a warning and still rethrow the original failure, since the caller cares about the original cause. Loaded is assigned only after success, so a failed load leaves it untouched without any extra bookkeeping.

Each PostLoad call is wrapped so that an exception is rethrown with the entry's class name and its ID text, taken from _DatabaseIDSurrogate so that a missing ID prints as NoID. The message follows the pattern the file-reading catch already uses: the outer message plus the inner message when there is one. That way the TargetInvocationException case still shows the real cause. The original exception stays attached as the inner exception.

To keep ReadFiles readable, I split it into a reading step, a table-building step, an install step and a post-load step. The reading loop keeps its lines and its error message unchanged and only returns its list instead of falling through into storage. The "title screen reads the base data again" comment moves to where the base case now starts from empty tables. The class summary, the ReadFiles summary and the Loaded property gain a sentence each saying that a failed load leaves everything as it was. I also amend the CacheEntry comment, since during a load it now sees the entries being loaded, and after a failed load it is run again against the previous ones. The PostLoad summary gets a note that it can run again on the same entry.

Take an example. A base folder holds a.xml and b.xml, in that ordinal order, and both contain a GameDBSymptom with ID X. Today the tables are cleared, a.xml's entries are stored, and the Add for b.xml's X probably throws an ArgumentException from the table with no file name. The database is left with a partial set and Loaded unchanged. Under the new code the exception reads as b.xml's path, then ": Duplicate GameDBSymptom ID X, first read from ", then a.xml's path. m_tables still holds the previous data.

A second example is an add-on whose event entry has a DatabaseEntryRef array property containing a null element. Today the add-on's entries are already in the tables when the NullReferenceException escapes OnPostLoad, and nothing tells which entry it was. Under the new code the message begins with "GameDBEvent", then the entry's ID, then the null-reference message. The tables return to their pre-add-on state and their references are re-cached against them.

Callers will notice two things. The duplicate-ID failure is now a plain Exception with a new message rather than whatever DatabaseTable.Add throws. Post-load failures are now wrapped. Callers of ReadFiles probably catch Exception broadly, as they must for the file errors already, so this should be safe, but it still has to be checked.

Some cases stay as they are. An empty folder still yields empty tables for base data, and unchanged tables plus Loaded true for an add-on. A missing folder still throws from Directory.GetFiles before anything happens. Two base entries of one type without an ID still collide on ID.NoID, now with both files named.

Tests should pin down several behaviours. A base reload with a duplicate keeps the previous entries retrievable through GetEntry and keeps Loaded unchanged. An add-on whose post-load throws leaves GetEntries returning the old entries in their old order. References held by surviving entries resolve to the old targets afterwards. A successful add-on still replaces entries in place.

@@ -147,7 +147,8 @@
     }
 
     /// <summary>
-    /// Called after the Database that contains this Entry is fully loaded.  At this point the Databse member has
+    /// Called after the Database that contains this Entry is fully loaded, and again on the previous entries when a
+    /// later load fails and puts them back, so it may run more than once on the same entry.  At this point the Databse member has
     /// been set and the entry can be used as needed (although it can always be safely used at run-time).
     /// </summary>
     /// <param name="db">Database.</param>
@@ -243,7 +244,8 @@
         }
 
         // Resolves through the global Database.Instance, not through any entry's Database
-        // property.
+        // property. During a load the entries being loaded are already current there; if the load
+        // fails, the previous entries are current again and are post-loaded once more.
         m_cachedEntry = Database.Instance.GetEntry<T>(m_id);
         if (m_cachedEntry == null)
         {
@@ -288,6 +290,7 @@
 
 /// <summary>
 /// All database entries, per type in load order and keyed by ID. Add-ons are read on top of the base data.
+/// A load either completes or leaves the entries, their references and Loaded as they were.
 /// </summary>
 public class Database
 {
@@ -299,18 +302,70 @@
     private static readonly Database sm_instance = new Database();
     private readonly Dictionary<Type, DatabaseTable> m_tables = new Dictionary<Type, DatabaseTable>();
 
+    /// <summary>
+    /// An entry that has been read but not yet stored, with the file it came from so that problems can name it.
+    /// </summary>
+    private class PendingEntry
+    {
+        public PendingEntry(DatabaseEntry entry, string file)
+        {
+            Entry = entry;
+            File = file;
+        }
+
+        public DatabaseEntry Entry { get; private set; }
+        public string File { get; private set; }
+    }
+
     public static Database Instance { get { return sm_instance; } }
 
+    /// <summary>
+    /// Set once a load has completed. A load that fails leaves it as it was, together with the data.
+    /// </summary>
     public bool Loaded { get; private set; }
 
     /// <summary>
     /// Reads every XML file of the folder; each child of a file's root element is one entry named after its class.
-    /// Nothing is stored unless all files read, so a broken add-on leaves the data as it was. An add-on's entry
-    /// replaces the one with its ID; in the base data an ID may appear only once.
+    /// A load either completes or leaves the data as it was: files that do not read, an ID that appears twice in
+    /// the base data, or an entry whose post-load processing throws all abort it, and the exception names the file
+    /// or the entry. An add-on's entry replaces the one with its ID; in the base data an ID may appear only once.
     /// </summary>
     public void ReadFiles(string folder, bool isAddon)
     {
-        List<DatabaseEntry> entries = new List<DatabaseEntry>();
+        List<PendingEntry> entries = ReadEntries(folder);
+        Dictionary<Type, DatabaseTable> tables = BuildTables(entries, isAddon);
+
+        // References are resolved through Database.Instance, so the new tables have to be current while the
+        // entries are post-loaded. The previous tables are kept to put back if that fails.
+        Dictionary<Type, DatabaseTable> previousTables = new Dictionary<Type, DatabaseTable>(m_tables);
+        InstallTables(tables);
+        try
+        {
+            PostLoadAll();
+        }
+        catch (Exception)
+        {
+            InstallTables(previousTables);
+            try
+            {
+                // Points the previous entries' references back at the previous entries.
+                PostLoadAll();
+            }
+            catch (Exception restoreException)
+            {
+                Debug.LogWarning("Database restore exception: " + restoreException.Message);
+            }
+            throw;
+        }
+        Loaded = true;
+    }
+
+    /// <summary>
+    /// Reads the entries of every XML file of the folder, in file name order, without storing them.
+    /// </summary>
+    private List<PendingEntry> ReadEntries(string folder)
+    {
+        List<PendingEntry> entries = new List<PendingEntry>();
         string[] files = Directory.GetFiles(folder, "*.xml");
         Array.Sort(files, StringComparer.Ordinal);
         foreach (string file in files)
@@ -333,7 +388,7 @@
                         {
                             throw new Exception("Unknown Database Entry type: " + typeName);
                         }
-                        entries.Add(entry);
+                        entries.Add(new PendingEntry(entry, file));
                     }
                 }
             }
@@ -343,18 +398,39 @@
             }
         }
 
-        // The title screen reads the base data again on each visit: it replaces what was loaded.
-        if (!isAddon)
-        {
-            m_tables.Clear();
-        }
-        foreach (DatabaseEntry entry in entries)
-        {
+        return entries;
+    }
+
+    /// <summary>
+    /// Builds the tables that a load would leave behind, without touching the current ones. An add-on starts
+    /// from copies of the current tables, so that its entries replace entries in place.
+    /// </summary>
+    private Dictionary<Type, DatabaseTable> BuildTables(List<PendingEntry> entries, bool isAddon)
+    {
+        // The title screen reads the base data again on each visit: it replaces what was loaded, so the base
+        // data starts from empty tables.
+        Dictionary<Type, DatabaseTable> tables = new Dictionary<Type, DatabaseTable>();
+        if (isAddon)
+        {
+            foreach (KeyValuePair<Type, DatabaseTable> pair in m_tables)
+            {
+                DatabaseTable copy = new DatabaseTable();
+                foreach (DatabaseEntry entry in pair.Value.Values)
+                {
+                    copy.Add(entry.DatabaseID ?? ID.NoID, entry);
+                }
+                tables.Add(pair.Key, copy);
+            }
+        }
+
+        foreach (PendingEntry pending in entries)
+        {
+            DatabaseEntry entry = pending.Entry;
             DatabaseTable table;
-            if (!m_tables.TryGetValue(entry.GetType(), out table))
+            if (!tables.TryGetValue(entry.GetType(), out table))
             {
                 table = new DatabaseTable();
-                m_tables.Add(entry.GetType(), table);
+                tables.Add(entry.GetType(), table);
             }
             ID id = entry.DatabaseID ?? ID.NoID;
             if (isAddon)
@@ -363,18 +439,16 @@
             }
             else
             {
+                DatabaseEntry existing;
+                if (table.TryGetValue(id, out existing))
+                {
+                    PendingEntry first = entries.First(p => object.ReferenceEquals(p.Entry, existing));
+                    throw new Exception(pending.File + ": Duplicate " + entry.GetType().Name + " ID " + id + ", first read from " + first.File);
+                }
                 table.Add(id, entry);
             }
         }
-
-        foreach (DatabaseTable table in m_tables.Values)
-        {
-            foreach (DatabaseEntry entry in table.Values)
-            {
-                entry.PostLoad(this);
-            }
-        }
-        Loaded = true;
+        return tables;
     }
 
     public T GetEntry<T>(string id) where T : DatabaseEntry
@@ -412,4 +486,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes the given tables the current ones.
+    /// </summary>
+    private void InstallTables(Dictionary<Type, DatabaseTable> tables)
+    {
+        m_tables.Clear();
+        foreach (KeyValuePair<Type, DatabaseTable> pair in tables)
+        {
+            m_tables.Add(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Post-loads every current entry. An exception names the entry that raised it.
+    /// </summary>
+    private void PostLoadAll()
+    {
+        foreach (DatabaseTable table in m_tables.Values)
+        {
+            foreach (DatabaseEntry entry in table.Values)
+            {
+                try
+                {
+                    entry.PostLoad(this);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(entry.GetType().Name + " " + entry._DatabaseIDSurrogate + ": " + e.Message + (e.InnerException != null ? " " + e.InnerException.Message : ""), e);
+                }
+            }
+        }
+    }
 }
